The shutdown log is too thin to explain a quit that goes wrong. When the plan throws, this code writes nothing about it, and a normal run has no closing line or duration. The web view step is silent when it has nothing to walk, and otherwise gives only a closed count, although its comment promises found and closed. We want the log to show how each run ended and how long it took, what the web view step searched and found, and why a view failed to close. Shutdown behaviour, including thrown exceptions, must stay the same.

RunAsync awaits Plan.RunAsync, forwards each reported line to AppLog under "shutdown", and then sets Finished. If the await throws, control leaves before Finished is set and nothing here records the exception. The only sign is an absent flag, which a log reader never sees. A successful run is just as vague: whatever the plan reports is there, but this method adds no statement that the whole thing completed or how long it took.

That matters because there are two ways in. The window shutdown code awaits this method with its own reason and then checks Finished, and the update service awaits it with "app update". Somebody reading a log after a slow or broken quit wants the reason, the outcome and the duration on one line. So I time the await with a Stopwatch and write one line on each exit: for an update that takes 900 ms, "plan finished in 900 ms (app update)"; for one that throws an InvalidOperationException after 400 ms, "plan failed after 400 ms (app update): InvalidOperationException: " followed by its message. Today neither case gets a line from this method itself.

The catch has to end in a bare throw. Swallowing the exception would let Finished become true after a broken run and would change what both callers receive. I keep Finished assigned before the success line, so the flag still follows directly from the plan returning. I don't add a starting line that repeats the reason, since the reason is already handed to the plan, which probably reports it; that is worth a quick check, but the closing line is useful either way. If the plan tolerates a second call, each call gets its own closing line, which is accurate.

CloseWebViews has a different gap. When App.Window is null or its Content is null it returns without a word, so the log cannot separate a step that had nothing to search from one that never got there. The two causes also mean different things: no window at all suggests a very early or very late quit, while a window without content suggests a half-built one. I give each its own message and still return at the same point.

The final line is the more misleading part. Its comment says the log shows how many views were found and closed, yet only the closed number is printed. Take two views in the main window and one in a single open popup, with one of them throwing on Close. Assuming CloseEach counts only successes, the present line reads "web views closed: 2", which looks like a clean result. The new line reads "web views closed: 2 of 3 found (2 in the main window, 1 in 1 open popups)", and the shortfall is obvious. I keep the opening words so that a search for them still matches.

The popup walk can also be skipped without trace when XamlRoot is null. In that case a count of zero popups would wrongly suggest that they were searched, so I write a separate line saying they were not. I count every open popup, including one with no Child, because the number is meant to describe what was walked. The main window figure is taken right after the first Collect call, and the popup figure is simply the difference.

A shortfall still needs a cause. CloseEach returns a count, so it probably catches failures one view at a time, but it receives no logger here. I could change that helper instead, but it is shared shell code and the need is local. Logging inside the callback and rethrowing keeps CloseEach in charge: it sees the same exception as before and decides, as it does now, whether to go on to the next view.

A test should pin that an exception from the plan still reaches the awaiting caller with Finished false, and that a normal run leaves Finished true. On the web view side I would check the two early-return messages, the found total when one popup holds a view, and a failing Close producing its own line ahead of the summary. The millisecond figures should only be matched by shape, never by value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using IxdaZo.Features.Artifacts;
@@ -49,12 +51,24 @@
     /// <summary>Whether the stop procedure has run to its end.</summary>
     internal static bool Finished { get; private set; }
 
-    /// <summary>Runs the plan, logging each line it reports, and marks the stop finished.</summary>
+    /// <summary>Runs the plan, logging each line it reports and how the run ended, and marks
+    /// the stop finished.</summary>
     public static async System.Threading.Tasks.Task RunAsync(string why)
     {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            await Plan.RunAsync(why, line => AppLog.Note("shutdown", line));
+        }
+        catch (Exception ex)
+        {
+            // Only noted here; the caller still gets the exception.
+            AppLog.Note("shutdown", $"plan failed after {clock.ElapsedMilliseconds} ms ({why}): {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         // Finished is set only when the plan returns normally; if RunAsync throws, it stays false.
-        await Plan.RunAsync(why, line => AppLog.Note("shutdown", line));
         Finished = true;
+        AppLog.Note("shutdown", $"plan finished in {clock.ElapsedMilliseconds} ms ({why})");
     }
 
     /// <summary>Builds the one plan: the head (every feature's own shutdown node: the chat
@@ -114,19 +128,44 @@
     /// future feature puts there.</summary>
     static void CloseWebViews()
     {
-        // With no window or no content there is nothing to walk, and the step does nothing.
+        // With no window or no content there is nothing to walk, and the step only says so.
         var root = App.Window?.Content;
-        if (root is null) return;
+        if (root is null)
+        {
+            AppLog.Note("shutdown", App.Window is null
+                ? "web views: no main window, nothing to close"
+                : "web views: main window has no content, nothing to close");
+            return;
+        }
         var found = new List<WebView2>();
         Collect(root, found);
+        int inWindow = found.Count;
+        int popups = 0;
         // Open popups' content isn't part of the window's own visual tree; walk it too.
         var popupRoot = App.Window!.Content.XamlRoot;
-        if (popupRoot is not null)
+        if (popupRoot is null)
+            AppLog.Note("shutdown", "web views: no XAML root, open popups not searched");
+        else
             foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(popupRoot))
+            {
+                popups++;
                 if (popup.Child is { } child) Collect(child, found);
-        // The count is logged so the log shows how many views were found and closed.
-        int closed = Taltedex.Core.Shell.ShutdownPlan.CloseEach(found, view => view.Close());
-        AppLog.Note("shutdown", $"web views closed: {closed}");
+            }
+        int inPopups = found.Count - inWindow;
+        int total = found.Count;
+        int closed = Taltedex.Core.Shell.ShutdownPlan.CloseEach(found, view =>
+        {
+            try { view.Close(); }
+            catch (Exception ex)
+            {
+                // Only noted here; CloseEach still sees the failure.
+                AppLog.Note("shutdown", $"web view close failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        });
+        // The counts are logged so the log shows how many views were found, where, and closed.
+        AppLog.Note("shutdown",
+            $"web views closed: {closed} of {total} found ({inWindow} in the main window, {inPopups} in {popups} open popups)");
     }
 
     /// <summary>Depth-first walk through VisualTreeHelper's children, collecting each
